The sort popup view model base offers HasErrors and IsInvalid, and it can announce that errors changed, but both flags stay at whatever they are when the object is constructed. A derived popup that finds one of its sort settings unusable can tell listeners to look again, yet the flags still report that all is well. Derived classes should be able to mark individual properties, or the popup as a whole, as invalid, ask about a mark, and lift one or all of them. Both flags should follow those marks, and listeners should hear about real changes only.

HasErrors and IsInvalid are both declared with nothing but a getter. A property of that shape can only receive a value while the object is being constructed, so for the rest of its life each flag is frozen, in practice most likely at false. RaiseErrorsChanged sits right beside them and does work: it builds the event arguments and passes them on. The result is a view model that can say "errors changed" while having no means of holding an error.

This matters for the derived class. SortPopupViewModel raises changes for names such as SortByName and ActiveSortDirection, so it already thinks in terms of individual properties. If it decides that ActiveSortDirection is unusable, all it can do today is call RaiseErrorsChanged("ActiveSortDirection"). A listener that reacts by reading HasErrors gets the same answer as before, and a button enabled through IsInvalid never moves.

The smallest remedy would be a protected setter on each flag. I don't want that, because it pushes the bookkeeping into every derived class. With two properties in error, clearing the first must not turn the flag off while the second is still wrong, and a bare boolean can't tell those cases apart. It would also let the two flags drift from each other. The base should hold the set of invalid property names and derive both flags from whether that set is empty.

So I add a private set of names and three protected members: SetPropertyInvalid to mark or unmark one name, IsPropertyInvalid to query one, and ClearInvalidProperties to drop every mark at once, which suits something like a sort reset. They are protected because deciding what counts as invalid belongs to the derived popup, not to whoever is bound to it. The set stores names only, without messages or severities. How error texts are looked up is a separate matter that still has to be checked, and IsPropertyInvalid gives such a lookup something to consult.

For the flags I keep the auto-properties and give each a private setter, instead of computing them from the set in the getter. That keeps any assignment made in a constructor compiling, and the getters keep their marshalling attribute. HasErrors is virtual, and a private accessor on a virtual property is simply not virtual, so a derived class that overrides the getter can still do so. Because of that possibility I detect a flip by comparing against IsInvalid, which is not virtual, and not against HasErrors, whose getter might answer from somewhere else.

Take SetPropertyInvalid("ActiveSortDirection", true) on a fresh popup whose flags are false. The name goes into the set, both flags become true, ErrorsChanged goes out for ActiveSortDirection, and then PropertyChanged goes out for HasErrors and for IsInvalid. Under the present lines the nearest equivalent, RaiseErrorsChanged("ActiveSortDirection"), sends the one event and leaves both flags false. Marking "SortByName" next raises ErrorsChanged for that name only, since the flags are already true. Unmarking "ActiveSortDirection" then leaves both flags true, and only unmarking "SortByName" as well brings them back to false with the two property notifications.

Order is important here. Both flags are assigned before any event is raised, so a handler reading either of them from inside ErrorsChanged sees the settled state. The names for ClearInvalidProperties are copied out before the set is emptied, which means a handler that marks something again during the loop cannot disturb the enumeration. In such a nested case the outer call may announce a flag a second time, but a reader still gets the current value, so I accept the possible extra notification.

Repeating a mark that is already present, or lifting one that isn't, changes nothing in the set and returns without an event. That is what keeps the notifications honest if validation runs on every keystroke or click. If only the wording of an error changes while the property stays invalid, RaiseErrorsChanged remains public and is the right call, and it touches no flag. Clearing an empty set is equally quiet: there are no names to announce and the flags don't flip.

Error notification conventionally uses a null or empty property name for an error on the whole object. I treat the two as one key by turning null into the empty string, so marking with null and unmarking with "" cancel out. The event then carries the empty string in either case. Without that, a popup could stay invalid because of a mark the caller believes it has removed.

Nothing changes for a derived class that never marks a property: the set stays empty and the flags keep their constructed values. A test should use a small derived class that exposes the protected members and pin down the two-property sequence above, including the order of events and the flag values seen inside the ErrorsChanged handler. It should also check that a repeated mark is silent, that null and "" are the same mark, and that clearing two marks raises ErrorsChanged twice but each flag notification once.

@@ -1,12 +1,15 @@
 /*
  * Base class for the sort popup view model, built like the filter popup base but over an
  * ISortPopup handle and a sort model observer. It relays property-change and error-change events
- * and returns the native popup pointer through its handle. It also gathers destroyer delegates
+ * and returns the native popup pointer through its handle. It keeps the names of the properties
+ * that derived classes mark as invalid, and HasErrors and IsInvalid follow them. It also gathers
+ * destroyer delegates
  * that derived classes register. On Dispose(true) it calls DestroyAllProperties, disposes the
  * observer and then disposes the handle, with each step guarded by finally so the rest still run
  * after a throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagedUI.Interop
 {
@@ -43,6 +46,7 @@
       {
          [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
          get;
+         private set;
       }
 
       protected virtual void raise_ErrorsChanged(object sender, global::System.ComponentModel.DataErrorsChangedEventArgs e)
@@ -62,7 +66,53 @@
       {
          [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
          get;
-      }
+         private set;
+      }
+
+      #region Invalid properties
+      /// <summary>
+      /// Marks or unmarks a property as invalid. A null or empty name stands for the whole popup.
+      /// </summary>
+      protected void SetPropertyInvalid(string propertyName, bool invalid)
+      {
+         var key = propertyName ?? string.Empty;
+         var changed = invalid ? m_InvalidProperties.Add(key) : m_InvalidProperties.Remove(key);
+         if (changed)
+            PublishInvalidState(key);
+      }
+
+      protected bool IsPropertyInvalid(string propertyName)
+      {
+         return m_InvalidProperties.Contains(propertyName ?? string.Empty);
+      }
+
+      protected void ClearInvalidProperties()
+      {
+         // The names are copied first, so a handler may mark a property again while they are raised.
+         var cleared = new string[m_InvalidProperties.Count];
+         m_InvalidProperties.CopyTo(cleared);
+         m_InvalidProperties.Clear();
+         PublishInvalidState(cleared);
+      }
+
+      private void PublishInvalidState(params string[] changedProperties)
+      {
+         // Both flags are settled before any event goes out, so handlers read the new state.
+         var anyInvalid = m_InvalidProperties.Count != 0;
+         var flagsChanged = IsInvalid != anyInvalid;
+         HasErrors = anyInvalid;
+         IsInvalid = anyInvalid;
+
+         foreach (var propertyName in changedProperties)
+            RaiseErrorsChanged(propertyName);
+
+         if (flagsChanged)
+         {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(IsInvalid));
+         }
+      }
+      #endregion
 
       #region Raw accessors
 
@@ -155,6 +205,11 @@
 
       private bool m_IsDisposed;
 
+      /// <summary>
+      /// Names marked as invalid; the empty string stands for the popup as a whole.
+      /// </summary>
+      private readonly HashSet<string> m_InvalidProperties = new HashSet<string>();
+
       #endregion
 
       #region Destroyer List
